Building a lock request in code is clumsy and easy to get wrong. The lock expiry is only exposed as free text, so nothing stops a caller from setting it to "abc", "0" or "-3", and the mistake only shows up when a server rejects the request. Adding a lock target means creating an entry, filling in its type name and filter, and appending it to the list by hand. We want a typed, checked way to set and read the expiry in minutes. We also want a short way to create a request with a given expiry and lock action, and to add lock targets by feature type and optional filter. The serialized output must stay exactly as it is today.

Today `LockFeatureType` holds three things. The first is a `List<LockType>` that starts empty. The second is `expiry`, a plain string that the constructor sets to "5". The third is `lockAction`, which the constructor sets to `AllSomeType.ALL`. Both scalar properties carry `DefaultValueAttribute`, so the serializer leaves them out while they hold those values. `LockType` has a parameterless constructor that puts in an empty `FilterType`, and it leaves `handle` and `typeName` null.

The weak spot is `expiry`. The string setter accepts anything. A value of "abc", "0", " 10" or "-3" is written to the request exactly as given, and the problem only surfaces on the server side. A caller who thinks in minutes has to format the number as text, and anyone who reads the value back has to parse it. Both steps are easy to get wrong with culture-sensitive formatting.

Assembling locks is also awkward. To lock one feature type, the caller writes `new LockType()`, assigns `typeName`, and possibly replaces `Filter`. The caller then reaches through `Lock` to add the entry. The `Lock` setter also allows the list to be replaced with null, and a later `Add` through the getter would then fail.

I cannot change the type of `expiry`. It is the serialized member, its name and `DefaultValue("5")` decide what appears in the XML, and other code may already read or assign it as a string. `BaseRequestType` includes `LockFeatureType` through `XmlInclude`, so the class takes part in polymorphic serialization. Any new public property must carry `[XmlIgnore]`, or it would start appearing in requests. `System.Xml.Serialization` is already imported, so that attribute is available.

My plan is to add an `ExpiryMinutes` integer property next to `expiry`, marked `[XmlIgnore]`, that reads and writes through `expiryField`. The setter rejects anything below one with `ArgumentOutOfRangeException` and leaves the field untouched in that case. Otherwise it stores `value.ToString(CultureInfo.InvariantCulture)`. Setting 5 therefore stores "5", which is still the default and still omitted. Setting 15 stores "15", which is written. The getter parses with `NumberStyles.None` and the invariant culture, so it accepts only plain digits with no sign or surrounding space. If parsing fails, or the result is below one, it throws `InvalidOperationException` with a message that quotes the raw text. I chose to throw rather than return a sentinel such as 0 or the default 5. A silent fallback would hide exactly the bad data this property exists to expose. A null `expiryField` also fails `TryParse` and gives the same exception, with empty quotes in the message.

The alternative would be to validate inside the `expiry` setter itself. That would change what current callers get from an assignment that works today, including callers that deserialize existing XML. A second, checked door beside the existing one adds safety without taking anything away. For the same reason, the plain string setter stays as lenient as it is.

For construction, I add `LockFeatureType(int expiryMinutes, AllSomeType lockAction)`, which chains to the parameterless constructor. The list and defaults are therefore built once in one place. It then goes through `ExpiryMinutes`, so a bad number fails at construction time. The parameterless constructor must stay, because `XmlSerializer` needs it, and its defaults do not change. For lock targets, I add `AddLock(XmlQualifiedName typeName)` and `AddLock(XmlQualifiedName typeName, FilterType filter)`. Both append a new entry and return it, so the caller can still set `handle` afterwards. A null type name throws `ArgumentNullException`, because a lock with no feature type names nothing to lock. If someone has set `Lock` to null, `AddLock` recreates the list rather than failing. That matches the state the constructor starts from.

`LockType` gets a matching constructor that takes a type name and a filter and chains to `this()`. A null filter keeps the empty `FilterType` that the parameterless constructor creates. The entry then serializes exactly like one built by hand today, with an empty Filter element. A non-null filter replaces that empty filter. The class summary currently describes only the parameterless constructor as if it were the only path. I need to reword it to say which constructor gives which starting state. The comment on `expiry` also gets a sentence pointing to the checked number property. I will add `using System;` for the exception types and `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

Here are some concrete cases. A request built with `new LockFeatureType(10, AllSomeType.SOME)` holds `expiry` "10" and `lockAction` SOME, so both are written. With the parameterless constructor, setting `ExpiryMinutes = 0` throws and `expiry` remains "5". If `expiry` was set to "abc" through the string property, it is still written as "abc" when serialized, as it is today. Reading `ExpiryMinutes` in that state now throws `InvalidOperationException` instead of anyone silently misreading it. A call to `AddLock(new XmlQualifiedName("roads"))` appends one entry. That entry's `typeName` is "roads", its `handle` is null and its `Filter` is a fresh empty `FilterType`. Its serialized form is identical to the hand-built equivalent.

Callers that use only the existing members see no difference. The `XmlInclude` on `BaseRequestType` keeps working because the type and its parameterless constructor are unchanged. `LockType` still derives from `EntityBase<LockType>`, and its parameterless constructor presumably reaches a parameterless base constructor. The new constructor reaches the base only through `this()`, so it places no new demand on the base.

Tests should pin down several things. Setting and reading `ExpiryMinutes` must round-trip through `expiry` as invariant text. Setting 5 must keep the element omitted, while 6 must make it appear. Values of 0 and negatives must throw and leave the field unchanged. The getter must throw on "abc", "-3", " 7" and null. `AddLock` must return the same instance it appended, and must recover after `Lock` is set to null. A null filter must produce an empty Filter element, and a null type name must throw. A request serialized before and after using the new helpers must produce the same XML for equivalent content.

@@ -3,7 +3,9 @@
  * lock expiry and a lock action. The constructor sets expiry and lockAction to the values in their
  * DefaultValue attributes, so both are omitted until changed. The lock list starts empty.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -22,6 +24,11 @@
             this.expiryField = "5";
             this.lockActionField = AllSomeType.ALL;
         }
+
+        public LockFeatureType(int expiryMinutes, AllSomeType lockAction): this() {
+            this.ExpiryMinutes = expiryMinutes;
+            this.lockActionField = lockAction;
+        }
         
         public List<LockType> Lock {
             get {
@@ -34,7 +41,7 @@
         
         /// <summary>
         /// expiry is a string: "5" is omitted as the default, while any other text, such as "10",
-        /// is written as given.
+        /// is written as given. ExpiryMinutes offers the same value as a checked whole number.
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute("5")]
         public string expiry {
@@ -43,6 +50,28 @@
             }
             set {
                 this.expiryField = value;
+            }
+        }
+
+        /// <summary>
+        /// The lock expiry as a number of minutes. Reading fails when expiry does not hold a
+        /// positive whole number; writing accepts only values of one or more and stores them
+        /// in expiry as invariant text, so 5 is still omitted as the default.
+        /// </summary>
+        [XmlIgnore]
+        public int ExpiryMinutes {
+            get {
+                int minutes;
+                if (!int.TryParse(this.expiryField, NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes < 1) {
+                    throw new InvalidOperationException("expiry is not a positive whole number of minutes: '" + this.expiryField + "'");
+                }
+                return minutes;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "The lock expiry must be at least one minute.");
+                }
+                this.expiryField = value.ToString(CultureInfo.InvariantCulture);
             }
         }
         
@@ -55,11 +84,35 @@
                 this.lockActionField = value;
             }
         }
+
+        /// <summary>
+        /// Appends a lock entry for the given feature type with an empty filter and returns it.
+        /// </summary>
+        public LockType AddLock(XmlQualifiedName typeName) {
+            return this.AddLock(typeName, null);
+        }
+
+        /// <summary>
+        /// Appends a lock entry for the given feature type and filter and returns it. A null
+        /// filter leaves the entry's empty filter in place.
+        /// </summary>
+        public LockType AddLock(XmlQualifiedName typeName, FilterType filter) {
+            if (typeName == null) {
+                throw new ArgumentNullException("typeName");
+            }
+            if (this.lockField == null) {
+                this.lockField = new List<LockType>();
+            }
+            LockType entry = new LockType(typeName, filter);
+            this.lockField.Add(entry);
+            return entry;
+        }
     }
     
     /// <summary>
-    /// One lock target. The filter is created empty, so a new entry writes an empty Filter element,
-    /// while handle and typeName start null and are omitted.
+    /// One lock target. The parameterless constructor creates the filter empty, so a new entry
+    /// writes an empty Filter element, while handle and typeName start null and are omitted.
+    /// The other constructor sets typeName and, unless given null, the filter.
     /// </summary>
     public class LockType: EntityBase<LockType>
     {
@@ -71,6 +124,13 @@
 
         public LockType() {
             this.filterField = new FilterType();
+        }
+
+        public LockType(XmlQualifiedName typeName, FilterType filter): this() {
+            this.typeNameField = typeName;
+            if (filter != null) {
+                this.filterField = filter;
+            }
         }
         
         public FilterType Filter {
